The HTTP tests leave several failure paths unchecked. The Lua test only proves that the callbacks fire. It never looks at the reply text or the error a Lua script receives, and no Lua script ever sees a failed request. Only a 404 with an empty body is checked for a dropped error body. The loader is only ever given a retry count of 2, and every run it gets has at least one success. The tests should pin down what Lua callbacks receive, how non-404 failures are reported, and how the loader honours smaller retry counts and finishes when every file fails.

The Lua test fires a GET with a fields table and a POST with a header table. Its callbacks print fixed strings, 'get back' and 'post back'. The only check on the Lua side is that "get back" appears in the output. Everything else is checked on the server: the path, method, query, body and header. So if the Lua binding handed the callback an empty response, or one with an error set, the test would still pass. The server answers "ok" to both requests, so I can make each callback print r.text and whether r.error is nil or empty. Then I assert the exact lines "get back\tok\ttrue\n" and "post back\tok\ttrue\n". The trailing "\n" and the tab separators follow the convention the loader test already uses for print output.

RunMainUntil returns once 'post back' is printed. That is still true when the line is 'post back\tok\ttrue', because the marker is a prefix of it. I keep the comment saying so and add a sentence about what each callback prints. The existing timing assumption stays as it is: 'get back' is expected in the output once the server has seen two requests. I don't loosen it.

Nothing in the file shows a Lua callback receiving a failure. On the C# side, a 404 reply gives an error starting with "404" and null bytes. A refused connection and a malformed URL give a non-empty error. I add a Lua test against a server that answers every request with 404 and the body "gone". The callback for /missing prints the first three characters of r.error and whether r.bytes is nil. From inside that callback, it then starts a GET to a free port and prints whether that error is non-empty and whether its bytes are nil.

Chaining the second request inside the first callback fixes the order, so RunMainUntil can wait for 'dead back' and both lines will be there. For the 404, the expected line is "missing back\t404\ttrue\n". For the dead port it is "dead back\ttrue\ttrue\n". The server must have seen exactly one request, to /missing. The dead-port request never reaches it.

I print string.sub of the error rather than the whole error. All the C# test promises is that the error starts with the status code, and the rest of the message is not pinned anywhere. If r.error came back nil, string.sub would raise, 'dead back' would never print, and RunMainUntil would probably fail rather than pass. That is the outcome I want. Printing booleans, rather than the raw bytes value, keeps the expected output independent of how the binding would print a byte array.

The form test has a weakness in how it checks dropped error bodies. Its handler echoes the request body, and its only failure is a GET to /missing, whose body is empty. So Assert.Null(missing.bytes) cannot tell "the error reply's body was dropped" apart from "there was nothing to drop". A 404 is also the only status the file ever treats as a failure.

I extend the handler with one more branch: /broken answers 500, everything else answers as before. Then I POST the four bytes "body" to /broken using the byte-array overload with an empty header dictionary. That overload is the one the gzip test already uses. The echoed reply carries a non-empty body with status 500. The assertions are that broken.error starts with "500" and that broken.bytes is null. I also check that the server saw exactly one /broken request. That shows the error comes from the reply status, not from a request that never went out. The /missing and /form paths still get 404 and 200 exactly as now, so the existing assertions in that test are untouched. The comment above the handler gains the 500 case.

The loader test calls Load(url, 2) for every file, and the server sees /missing.txt three times. The second argument is therefore probably the retry count, with one first attempt plus that many retries. Only the value 2 is exercised. An off-by-one in how the loader counts retries would go unnoticed, for example treating 0 as "retry forever" or as "do not even try once". The test also always has successes mixed in, so nobody checks that the loader still raises 'complete' when every file fails.

I add a separate loader test whose server answers every request with 404 and an empty body. It loads gone0.txt with a retry count of 0 and gone1.txt with a count of 1. The expectation follows the same arithmetic as the existing test: one request for gone0.txt and two for gone1.txt.

For the counters, I carry over what the first round of the existing test establishes. There, two successes and one failure gave requestComplete 2, error 1 and errorCount 1. That means requestComplete counts successes and error fires once per finally failed file, not once per attempt. It also showed requestLoaded counting the failed file, with 3 of 3 loaded.

With two failing files and no successes, the complete line should therefore read "complete\t0\t2\t2\t2\t2\tfalse\n". That is requestComplete 0, error events 2, errorCount 2, requestLoaded 2, requestTotal 2, and running false. I leave the progress counter out of this test. The existing test shows progress fires when files succeed, but nothing in the file says whether it fires for failures. Pinning it here would be guessing.

I put this in a new test instead of bolting a third round onto the existing loader test. That test's comment already explains a delicate reset between rounds: errorCount, requestLoaded and requestTotal restart while the Lua counters keep running. A third round with different retry counts would make its two exact output lines harder to read and would tie separate concerns together. A fresh loader and fresh counters keep the expected line directly derivable from the two Load calls.

The new test also asserts that neither gone0.txt nor gone1.txt exists under SparkTools.assetsPath. The existing test makes the same check for missing.txt. The names are distinct from every other file the tests write, so the earlier tests' files cannot interfere.

Finally, the header comment at the top of the file describes its coverage as requests from Lua and C#, error replies, and a loader that retries a failing file. I update it to say that error and timeout replies are now seen from both C# and Lua callbacks, and that the loader is checked to retry exactly as many times as it is told. Every existing assertion stays as it is. One of them gets stricter: the Lua GET now must deliver "ok" with no error, and the POST's reply is checked as well.

@@ -1,7 +1,8 @@
 /*
  * Checks HTTPRequest and HTTPLoader against LocalHttpServer: requests from Lua and C#, gzip
- * bodies, form posts, error and timeout replies, and a loader that retries a failing file. Wait
- * turns a callback into a return value by running frames until the callback has fired.
+ * bodies, form posts, error and timeout replies seen from both C# and Lua callbacks, and a
+ * loader that retries a failing file exactly as many times as it is told to. Wait turns a
+ * callback into a return value by running frames until the callback has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 			using (var server = new LocalHttpServer((r, response) => LocalHttpServer.Write(response, Encoding.UTF8.GetBytes("ok"))))
 			{
 				// The fields table {a = 1} must reach the server as the query ?a=1. The POST's
-				// header table must arrive as a request header. RunMainUntil returns once 'post
-				// back' is printed.
-				var output = RunMainUntil(@"function main(app)
-					Spark.HTTPRequest.Get('" + server.url + @"get', {a = 1}, function(r) print('get back') end)
-					Spark.HTTPRequest.Post('" + server.url + @"post', 'payload', {['X-Token'] = 'k'}, function(r) print('post back') end)
+				// header table must arrive as a request header. Each callback prints the reply
+				// text and whether its error is empty. RunMainUntil returns once 'post back' is
+				// printed.
+				var output = RunMainUntil(@"function main(app)
+					Spark.HTTPRequest.Get('" + server.url + @"get', {a = 1}, function(r)
+						print('get back', r.text, r.error == nil or r.error == '')
+					end)
+					Spark.HTTPRequest.Post('" + server.url + @"post', 'payload', {['X-Token'] = 'k'}, function(r)
+						print('post back', r.text, r.error == nil or r.error == '')
+					end)
 				end", "post back");
 				FramesUntil(() => server.requests.Count == 2);
 				var get = server.requests.First(r => r.path == "/get");
@@ -36,7 +42,31 @@
 				Assert.Equal("POST", post.method);
 				Assert.Equal("payload", Encoding.UTF8.GetString(post.body));
 				Assert.Equal("k", post.headers["X-Token"]);
-				Assert.Contains("get back", output);
+				Assert.Contains("get back\tok\ttrue\n", output);
+				Assert.Contains("post back\tok\ttrue\n", output);
+			}
+		}
+
+		[Fact]
+		public void LuaCallbacksFireForFailuresAndCarryTheError()
+		{
+			using (var server = new LocalHttpServer((r, response) => LocalHttpServer.Write(response, Encoding.UTF8.GetBytes("gone"), 404)))
+			{
+				// A 404 and a refused connection must both still reach their Lua callbacks, with
+				// a non-empty error and no bytes. Only the first three characters of the 404
+				// error are printed, since the error is only promised to start with the status.
+				// The second request starts inside the first callback so the order is fixed.
+				var output = RunMainUntil(@"function main(app)
+					Spark.HTTPRequest.Get('" + server.url + @"missing', function(r)
+						print('missing back', string.sub(r.error, 1, 3), r.bytes == nil)
+						Spark.HTTPRequest.Get('http://127.0.0.1:" + LocalHttpServer.FreePort() + @"/', function(d)
+							print('dead back', d.error ~= nil and d.error ~= '', d.bytes == nil)
+						end)
+					end)
+				end", "dead back");
+				Assert.Equal("/missing", server.requests.Single().path);
+				Assert.Contains("missing back\t404\ttrue\n", output);
+				Assert.Contains("dead back\ttrue\ttrue\n", output);
 			}
 		}
 
@@ -73,8 +103,9 @@
 		[Fact]
 		public void FieldsPostAsAFormAndFailuresReportAnError()
 		{
-			// The handler echoes the request body, with status 404 for /missing.
-			using (var server = new LocalHttpServer((r, response) => LocalHttpServer.Write(response, r.body, r.path == "/missing" ? 404 : 200)))
+			// The handler echoes the request body, with status 404 for /missing and 500 for
+			// /broken.
+			using (var server = new LocalHttpServer((r, response) => LocalHttpServer.Write(response, r.body, r.path == "/missing" ? 404 : r.path == "/broken" ? 500 : 200)))
 			{
 				var form = Wait(cb => HTTPRequest.Post(server.url + "form", new System.Collections.Hashtable { { "name", "a b" } }, cb));
 				// The Hashtable is posted as a URL-encoded form, with the space in "a b" written
@@ -85,6 +116,13 @@
 				var missing = Wait(cb => HTTPRequest.Get(server.url + "missing", cb));
 				Assert.StartsWith("404", missing.error);
 				Assert.Null(missing.bytes);
+
+				// The 500 reply echoes a non-empty body, so null bytes show that the body of an
+				// error reply is not handed to the callback.
+				var broken = Wait(cb => HTTPRequest.Post(server.url + "broken", Encoding.UTF8.GetBytes("body"), new Dictionary<string, string>(), cb));
+				Assert.StartsWith("500", broken.error);
+				Assert.Null(broken.bytes);
+				Assert.Equal(1, server.requests.Count(r => r.path == "/broken"));
 			}
 			var dead = Wait(cb => HTTPRequest.Get("http://127.0.0.1:" + LocalHttpServer.FreePort() + "/", cb));
 			Assert.False(string.IsNullOrEmpty(dead.error));
@@ -170,5 +208,36 @@
 				Assert.False(File.Exists(Path.Combine(SparkTools.assetsPath, "missing.txt")));
 			}
 		}
+
+		[Fact]
+		public void LoaderTriesAFailingFileOnceMoreThanItsRetryCountAndCompletesWhenAllFail()
+		{
+			using (var server = new LocalHttpServer((r, response) => LocalHttpServer.Write(response, new byte[0], 404)))
+			{
+				// gone0.txt is loaded with a retry count of 0 and gone1.txt with 1, so the server
+				// must see them once and twice. With every file failing, the loader must still
+				// complete, with no requestComplete events, one error event per file, and both
+				// files counted in errorCount and requestLoaded.
+				var output = RunMainUntil(@"function main(app)
+					local loader = Spark.HTTPLoader(2)
+					local counts = {requestComplete = 0, error = 0}
+					for kind in pairs(counts) do
+						loader:AddEventListener(kind, function() counts[kind] = counts[kind] + 1 end, 0)
+					end
+					loader:AddEventListener('complete', function()
+						print('complete', counts.requestComplete, counts.error,
+							loader.errorCount, loader.requestLoaded, loader.requestTotal, loader.running)
+					end, 0)
+					loader:Load('" + server.url + @"gone0.txt', 0)
+					loader:Load('" + server.url + @"gone1.txt', 1)
+					loader:Start()
+				end", "complete");
+				Assert.Contains("complete\t0\t2\t2\t2\t2\tfalse\n", output);
+				Assert.Equal(1, server.requests.Count(r => r.path == "/gone0.txt"));
+				Assert.Equal(2, server.requests.Count(r => r.path == "/gone1.txt"));
+				Assert.False(File.Exists(Path.Combine(SparkTools.assetsPath, "gone0.txt")));
+				Assert.False(File.Exists(Path.Combine(SparkTools.assetsPath, "gone1.txt")));
+			}
+		}
 	}
 }
